Controllers that fetch the session's manager get it already pointed at the right client and fiscal year, but nothing keeps it there while they use it. When two requests of one session overlap, the second can move the shared manager while the first is still reading or writing, so the first works on the wrong client or year. Derived controllers need a way to do their work with the selection guaranteed until that work finishes, both for normal access and after unprotecting a client with a password. Existing calls must keep behaving as they do now.

The manager is shared by every request of a session, and it carries a current client and a current fiscal year as mutable state. GetFenvaVikManager sets that state under server.syncRoot, leaves the lock, and then returns the manager. The header comment says that concurrent requests of one session do not interleave those changes, and that is true of the switches themselves. It says nothing about the time after them, which is when the controller does the work it wanted the manager for.

The fiscal year shows it with values. Suppose the session's manager stands on fiscal year 3 and request A asks for 3. The condition server.FiscalYear.id != fiscalYearId.Value is false, so no switch is made, the lock is released and A receives the manager. Request B now asks for 4; the condition is true, SetCurrentFiscalYearClient runs with id 4, and B gets the same object. If A only now reads its figures, server.FiscalYear.id is 4. A asked for 3, passed every check, and works on 4 without any sign of it.

Unprotect has the same shape. It calls SetProtectedGlobalClient under the lock and returns the manager after the lock is gone. If A unprotects client 7 and B unprotects client 9 before A has finished, A carries on with a manager that B has just pointed at 9. Fixing only the ordinary path would leave the password path with the same hole, so both belong in this change.

The cause is the form of the API rather than a wrong condition. A method that returns the manager has to leave its lock statement in order to return, so it cannot promise anything about what comes next. Making the switches stricter does not help, because the switches are already correct. What is missing is a way for the caller's work to run while the lock is still held.

The direct answer is to let the caller hand in the work as a delegate. RunWithFenvaVikManager makes the same selection as GetFenvaVikManager, invokes the delegate inside the lock and returns its result. RunUnprotected does the same after the password step. Each comes in a form for work with a result and a form for work without one, since a controller both reads and writes.

I consider two other routes. A derived controller could take the lock on syncRoot itself around its call and its work; Monitor locks are re-entrant, so that would function, but it would need the manager before it could lock it, and every controller would have to remember the pattern. Returning a disposable that holds the lock is the other option, but a forgotten using would leave the session blocked for every later request. A delegate cannot be left half open: the lock statement releases on a normal return and on an exception alike.

Inside, I want one copy of each selection and not two that can drift apart. So the present body of GetFenvaVikManager becomes SelectAndRun, which takes the work as a parameter, and GetFenvaVikManager passes server => server to it. The identity delegate returns the manager, the lock is released as it is today, and the caller receives the same object as before. Unprotect is treated likewise through UnprotectAndRun.

Compatibility rests on that identity delegate. CustomSettingsController calls GetFenvaVikManager() with no arguments and stores the result in a FenvaVikManager variable; the signature and the optional parameters stay, so this compiles and yields what it does now. It also means existing controllers gain no protection by themselves. They have to move their work into the new methods one at a time, and I would rather have that than hold a lock for callers who do not expect it.

The missing manager needs a decision. Today a session without one gets null back, and the old methods must go on doing so; in the core methods this means calling work(null) outside the lock, which the identity delegate turns into null. For the new methods a null would reach the controller's own delegate and probably surface as a null reference far from the cause. RequireManager therefore wraps the delegate and throws a DradaVelException saying that no manager was found, the exception type this controller already uses for a missing parameter.

Asynchronous work is the trap I most want to close. If the delegate returns a Task, it comes back at its first incomplete await, the lock is released, and the rest runs with exactly the exposure the method is meant to remove. RequireManager checks whether TResult is a Task or derives from one and throws an ArgumentException before any selection takes place. An async lambda without a result binds to the form with a result, with Task as its type, so it is caught by the same check.

A lazy query is the same problem in a shape I cannot reject by type, because many ordinary results are enumerable. If the delegate returns an unevaluated query over the manager, it is enumerated after the lock has gone. The doc comment says that results have to be complete when the work returns, which in practice means ending with ToList. Nested selection deserves a sentence as well: a call inside the work on the same thread enters the lock again and can move the manager, and the outer work then continues on the inner selection. I document that instead of restoring the earlier state, since restoring could itself trigger a costly switch.

The price is that requests of one session that use the new methods now run one after another for the length of their work. With a single current client per manager this is unavoidable, because two requests for different clients cannot both be right at once. Requests of other sessions presumably have managers and locks of their own, though it is worth checking that syncRoot is per instance. Delegates should stay short and do only what needs the manager.

A test should pin the overlap down deterministically. One thread runs work for fiscal year 3 and waits inside the delegate on an event, while a second asks for 4 through RunWithFenvaVikManager. While the first is held, the second delegate must not have started and the manager must still report 3; after the event is set, the second sees 4. The same arrangement with clients 7 and 9 covers RunUnprotected. With GetFenvaVikManager in the first thread, the year would be 4 by the time it reads.

Smaller tests follow from the decisions above. Without a manager, GetFenvaVikManager and Unprotect return null while the new methods throw and never invoke the work. A delegate returning a Task is refused with the selection untouched. A delegate that throws lets its exception through and leaves the lock free for another thread. Finally, the header and doc comments have to say which methods release the lock early, because the present wording invites a reader to assume more safety than there is.

@@ -6,7 +6,9 @@
  * decide whether a missing value throws. Client and fiscal-year switches happen under the
  * manager's syncRoot lock and only when the requested value differs, so concurrent requests of one
  * session do not interleave those changes. Unprotect resolves the client the same way but passes a
- * password instead.
+ * password instead. Both release the lock before they return the manager, so another request of the
+ * session can switch it afterwards; RunWithFenvaVikManager and RunUnprotected keep the lock until
+ * the work handed to them is done.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 
 using System.Collections.Generic;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using IxvaLia.TelneZa;
 using IxvaLia.TelneZa.Helpers;
 using NorteNix.Models;
@@ -55,9 +58,41 @@
 
         /// <summary>
         /// clientID -1 and an empty clientGUID mean "not given"; explicit arguments take
-        /// precedence, and route values are read only when both are unset.
+        /// precedence, and route values are read only when both are unset. The lock is released
+        /// before the manager is returned, so another request of the session may switch client or
+        /// fiscal year while the caller uses it; RunWithFenvaVikManager prevents that.
         /// </summary>
         protected FenvaVikManager GetFenvaVikManager(int clientID = -1, Guid clientGUID = default(Guid))
+        {
+            return SelectAndRun(server => server, clientID, clientGUID);
+        }
+
+        /// <summary>
+        /// Selects client and fiscal year like GetFenvaVikManager and runs the work before the
+        /// manager's lock is released, so no other request of the session can switch them
+        /// meanwhile. The result must be complete when the work returns: a lazy query would be
+        /// evaluated after the lock is gone. A nested selection inside the work stays in effect
+        /// for the rest of it.
+        /// </summary>
+        /// <exception cref="DradaVelException">No manager exists for the session.</exception>
+        /// <exception cref="ArgumentException">The work returns a task.</exception>
+        protected TResult RunWithFenvaVikManager<TResult>(Func<FenvaVikManager, TResult> work, int clientID = -1, Guid clientGUID = default(Guid))
+        {
+            return SelectAndRun(RequireManager(work), clientID, clientGUID);
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        protected void RunWithFenvaVikManager(Action<FenvaVikManager> work, int clientID = -1, Guid clientGUID = default(Guid))
+        {
+            RunWithFenvaVikManager(WithoutResult(work), clientID, clientGUID);
+        }
+
+        /// <summary>
+        /// Makes the selection and calls the work while the manager's lock is still held.
+        /// </summary>
+        private TResult SelectAndRun<TResult>(Func<FenvaVikManager, TResult> work, int clientID, Guid clientGUID)
         {
             var routeValues = GetRouteValues(RequestContext.RouteData);
 
@@ -74,7 +109,7 @@
 
 			// get and if need set current client
 			var server = FenvaVikManager.GetFenvaVikManager(SessionID);
-            // When no manager exists for the session, null is returned without any client or
+            // When no manager exists for the session, the work receives null without any client or
             // fiscal-year handling.
             if (server != null)
             {
@@ -96,10 +131,13 @@
 					// get and if need set current Fiscal Year
 					if (fiscalYearId.HasValue && fiscalYearId != -1 && server.FiscalYear.id != fiscalYearId.Value)
 						server.SetCurrentFiscalYearClient(new FiscalYear() { id = fiscalYearId.Value });
+
+					// Inside the lock, so the selection holds until the work is done.
+					return work(server);
 				}
 			}
 
-			return server;
+			return work(null);
         }
 
         private void GetClientIdFromRoutes(ref int clientID, ref Guid clientGUID, IDictionary<string, object> routeValues)
@@ -137,7 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the client with its password. As with GetFenvaVikManager, the lock is released
+        /// before the manager is returned; RunUnprotected keeps it for the work that follows.
+        /// </summary>
         protected FenvaVikManager Unprotect(string password, int clientID = -1, Guid clientGUID = default(Guid))
+        {
+            return UnprotectAndRun(password, server => server, clientID, clientGUID);
+        }
+
+        /// <summary>
+        /// Selects the client like Unprotect and runs the work before the manager's lock is
+        /// released. The rules for the work are those of RunWithFenvaVikManager.
+        /// </summary>
+        /// <exception cref="DradaVelException">No manager exists for the session.</exception>
+        /// <exception cref="ArgumentException">The work returns a task.</exception>
+        protected TResult RunUnprotected<TResult>(string password, Func<FenvaVikManager, TResult> work, int clientID = -1, Guid clientGUID = default(Guid))
+        {
+            return UnprotectAndRun(password, RequireManager(work), clientID, clientGUID);
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        protected void RunUnprotected(string password, Action<FenvaVikManager> work, int clientID = -1, Guid clientGUID = default(Guid))
+        {
+            RunUnprotected(password, WithoutResult(work), clientID, clientGUID);
+        }
+
+        /// <summary>
+        /// Unprotects the client and calls the work while the manager's lock is still held.
+        /// </summary>
+        private TResult UnprotectAndRun<TResult>(string password, Func<FenvaVikManager, TResult> work, int clientID, Guid clientGUID)
         {
             var routeValues = GetRouteValues(RequestContext.RouteData);
 
@@ -149,7 +218,7 @@
             {
                 lock (server.syncRoot)
                 {
-                    // Unlike GetFenvaVikManager, this calls SetProtectedGlobalClient whenever an
+                    // Unlike SelectAndRun, this calls SetProtectedGlobalClient whenever an
                     // id is known without comparing it to the current client, and it does not read
                     // fiscalYearId.
                     if (clientGUID != Guid.Empty)
@@ -160,10 +229,13 @@
                     {
                         server.SetProtectedGlobalClient(clientID, password);
                     }
-                }
-            }
-
-            return server;
+
+                    // Inside the lock, so the selection holds until the work is done.
+                    return work(server);
+                }
+            }
+
+            return work(null);
         }
 
         private string UserName { get { return RequestContext.Principal.Identity.Name; } }
@@ -187,5 +259,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Wraps the work so that it is never called without a manager, and refuses work that
+        /// returns a task.
+        /// </summary>
+        private static Func<FenvaVikManager, TResult> RequireManager<TResult>(Func<FenvaVikManager, TResult> work)
+        {
+            // A task is handed back at its first incomplete await. The lock would be released
+            // there and the remaining work would run without it.
+            if (typeof(Task).IsAssignableFrom(typeof(TResult)))
+            {
+                throw new ArgumentException("The work must be synchronous to keep the manager locked", "work");
+            }
+
+            return server =>
+            {
+                if (server == null)
+                {
+                    throw new DradaVelException("No manager found for the current session");
+                }
+
+                return work(server);
+            };
+        }
+
+        private static Func<FenvaVikManager, object> WithoutResult(Action<FenvaVikManager> work)
+        {
+            return server =>
+            {
+                work(server);
+                return null;
+            };
+        }
     }
 }
